The level 1-2 tests check that a reset restores the broken tile, but nothing checks the air-jump pickup after a death. A player who took the pickup and then died should lose the air jump, and the pickup should be back, switched on and in its place. On the next pass a jump in the air should again be ignored until the pickup is taken, and then lift as before. The wait for the pickup also ends silently after its frame limit even if air jumps were never enabled, so that failure shows up later and less clearly.

The first test, LevelObjectsDoTheirPartWhenMet, drives the player to x 167, jumps, waits 0.1 s and records the vertical velocity as a baseline. It then jumps again in the air and steps one frame, expecting the velocity to drop further because the second jump is ignored. After that it steps at most 60 frames while Player.AirJumpEnabled is false, and asserts only that the AirJump object was switched off. Once the air jump is on, a jump during the fall must push the velocity above 10.

That covers the first pass through the pickup. It says nothing about what a death does to it. The broken-tile test already checks the same idea for another object. After the tile breaks, it releases the slider, waits 1 s and then checks that the tile is active, with its collider and sprite on and its Body back in place. The air-jump pickup has two pieces of state that a reset has to undo: the switched-off pickup object and the player's AirJumpEnabled flag. If either is left over, the second pass through the level plays differently from the first, and no test would notice.

There is also a weakness in the existing wait. The loop condition is `i < 60 && !Player.AirJumpEnabled`, so after 60 frames it simply stops. The only assert after it is about the pickup object being inactive. If the pickup ever switched itself off without enabling air jumps, that assert passes and the failure only shows up later, when `Player.velocity.y > 10` fails after the last Jump(). That message points at the jump, not at the pickup. Asserting AirJumpEnabled right after the loop pins the failure to the step that caused it.

I want a new test that dies after taking the pickup and then checks the reset. The approach to the pickup is the same sequence as in the first test, and the new test needs it twice: once to take the pickup and once after the reset to show it works again. So I pull the two pieces into private helpers. JumpTwiceWithoutAirJump holds the ground jump, the 0.1 s wait, the velocity baseline, the ignored air jump, the single Engine.Step and the assert that the velocity fell below the baseline. StepUntilAirJumpTaken holds the bounded loop, then asserts that AirJumpEnabled is true and that the AirJump object is inactive. The first test calls both helpers in place of its inline lines, so its checks stay the same and gain the AirJumpEnabled assert. The comments that explain the baseline and the 60-frame bound move with the code.

I considered copying the lines into the new test instead. That would put three copies of a delicate timing sequence in one file, and a later tweak to the jump timing would have to be made three times. I also considered inlining the new checks at the end of the first test. That test is already long and covers several objects in one run, and a death in the middle would change the state for anything added after it. A separate [Fact] keeps the reset case on its own.

For the death I use GameManager.Instance.HandlePlayerDeath(), which the turret test already calls directly. After it I run "pointer up slider" and "wait 1", the same pair the broken-tile test uses to cover the reset. The slider is at 50 at that point, not 0 as in the broken-tile test. Releasing the pointer is probably still the right way to let the reset finish, since the comment there ties the reset to the release and the wait rather than to the slider's value. I then check three things. AirJumpEnabled must be false. Level.Find("AirJump") must be active. Its position must equal the position read right after Play(2), before the player got near it.

I find the pickup again after the reset instead of reusing an earlier Transform. The broken-tile test does the same with Level.Find, and a reset may well rebuild level objects. The position check assumes the pickup does not move on its own; it is probably a static object, because nothing in the first test treats it as moving. Unity's Vector3.Equals is exact, and Assert.Equal on the Vector3s is the same pattern the broken-tile test uses for the tile and its Body.

The second half of the new test replays the approach. It sets the slider to 50 and runs to 167, then calls JumpTwiceWithoutAirJump again. That shows the air jump really went away in play, not just in the flag: a leftover AirJumpEnabled would make the second jump lift the player, so the velocity would not fall below the baseline. Then StepUntilAirJumpTaken shows the restored pickup can be taken again. Finally the same closing checks as the first test run: after "wait 0.2" the player is falling with velocity.y below 0, and a Jump() pushes it above 10.

Here is how it looks in practice. Take a reset that restores the pickup object but leaves AirJumpEnabled true. The current tests pass, because the broken-tile test never touches the pickup. The new test fails at the assert that AirJumpEnabled is false. Now take a reset that clears the flag but leaves the pickup inactive. The new test fails at the activeSelf assert, and a player could never take the pickup on a second pass. Now take a pickup that switches off but never enables air jumps. Before, the loop ran out after 60 frames and the first failure was the final velocity check. Now StepUntilAirJumpTaken fails at its AirJumpEnabled assert.

The header comment says the tests check each object as the player reaches it. It should also mention that resets are checked to put objects back, since both the broken-tile test and the new one do that. The comment before the loop in the first test moves into the helper and now says that both conditions are asserted. The turret and broken-tile tests are not touched.

Nothing outside this file needs to change. The helpers are private members of the test class and use only what the file already calls: Jump, Run, Engine.Step, Player, Level.Find and Assert. Vector3 comes from UnityEngine, which is already imported, and GameManager.Instance is used as the turret test uses it.

@@ -1,7 +1,8 @@
 /*
  * Plays level 1-2 through the shared PlayTest helpers and checks each level object as the player
- * reaches it. Each stage steers the player with slider, wait and jump commands, advances to an x
- * position with RunTo, then reads positions, velocities and object states straight from the scene.
+ * reaches it, and that a reset after a death puts the objects back as they were. Each stage steers
+ * the player with slider, wait and jump commands, advances to an x position with RunTo, then reads
+ * positions, velocities and object states straight from the scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,21 +54,39 @@
         // A jump in the air does nothing until the air-jump pickup is taken; then it lifts again.
         Run("slider 50");
         RunTo(167);
+        JumpTwiceWithoutAirJump();
+        StepUntilAirJumpTaken();
+        Run("wait 0.2");
+        Assert.True(Player.velocity.y < 0);
         Jump();
-        Run("wait 0.1");
-        // The fall speed after the first jump is the baseline; an ignored second jump leaves the
-        // next frame's velocity lower still as the fall goes on.
-        float fall = Player.velocity.y;
-        Jump();
-        Engine.Step();
-        Assert.True(Player.velocity.y < fall);
-        // Steps at most 60 frames until the pickup has enabled air jumps; the next assert checks
-        // that the pickup object was switched off.
-        for (int i = 0; i < 60 && !Player.AirJumpEnabled; i++)
-        {
-            Engine.Step();
-        }
-        Assert.False(Level.Find("AirJump").gameObject.activeSelf);
+        Assert.True(Player.velocity.y > 10);
+    }
+
+    [Fact]
+    public void TheAirJumpPickupIsBackAfterTheReset()
+    {
+        Play(2);
+        Vector3 pickup = Level.Find("AirJump").position;
+        Run("slider 50");
+        RunTo(167);
+        JumpTwiceWithoutAirJump();
+        StepUntilAirJumpTaken();
+
+        // Dying takes the air jump away; releasing the slider and waiting 1 s covers the reset,
+        // after which the pickup is on again at its own place.
+        GameManager.Instance.HandlePlayerDeath();
+        Run("pointer up slider", "wait 1");
+        Assert.False(Player.AirJumpEnabled);
+        Transform airJump = Level.Find("AirJump");
+        Assert.True(airJump.gameObject.activeSelf);
+        Assert.Equal(pickup, airJump.position);
+
+        // On the second run a jump in the air is ignored again until the pickup is taken anew,
+        // and then it lifts as before.
+        Run("slider 50");
+        RunTo(167);
+        JumpTwiceWithoutAirJump();
+        StepUntilAirJumpTaken();
         Run("wait 0.2");
         Assert.True(Player.velocity.y < 0);
         Jump();
@@ -140,4 +159,29 @@
         RunTo(66);
         Assert.Equal(0.5f, Player.transform.position.y, 3);
     }
+
+    // Jumps from the ground, then jumps again in the air without the air-jump pickup.
+    private void JumpTwiceWithoutAirJump()
+    {
+        Jump();
+        Run("wait 0.1");
+        // The fall speed after the first jump is the baseline; an ignored second jump leaves the
+        // next frame's velocity lower still as the fall goes on.
+        float fall = Player.velocity.y;
+        Jump();
+        Engine.Step();
+        Assert.True(Player.velocity.y < fall);
+    }
+
+    // Steps at most 60 frames until the pickup has enabled air jumps, then checks both that air
+    // jumps are enabled and that the pickup object was switched off.
+    private void StepUntilAirJumpTaken()
+    {
+        for (int i = 0; i < 60 && !Player.AirJumpEnabled; i++)
+        {
+            Engine.Step();
+        }
+        Assert.True(Player.AirJumpEnabled);
+        Assert.False(Level.Find("AirJump").gameObject.activeSelf);
+    }
 }
